Some queries in the Ins.GZYB query interface take arguments whose legal values exist only in comments. The disease lookup takes 0 to 3 for the charge source, the charge lookup takes 0 to 3 for an unrelated bill type, and the shorter charge lookup does not document its type at all. The configuration lookup wants several types packed into one comma-separated string. A wrong number compiles and asks the wrong question. Callers should be able to state these choices by name, and pass configuration types as a list. Existing calls and implementations must keep working unchanged.

The interface carries two small code tables, and both live in parameter comments. The comment on intFlag says 0 is 门诊, 1 is 住院, 2 is 病区 and 3 is 指定. The comment on type in the longer charge lookup says 0 is 记账单, 1 is 处方, 2 is 门诊登记 and 3 is 门诊记账. Nothing in the type system ties a caller to either table, because both arguments are plain integers.

The two tables cover the same range with different meanings, which makes the mistake easy. The value 2 means a ward in the disease lookup and an outpatient registration in the charge lookup. A variable filled for one and handed to the other compiles without a murmur. The service then probably answers with rows for the wrong kind of record, or with none, and neither result points back at the argument.

The charge lookup has a second trap. Its type is followed by searchType, so two integers sit side by side. The existing wrapper around this interface passes its own type there and a literal 0 for searchType. Written the other way round, that call would still compile. The shorter form of the lookup is worse documented: its type parameter has an empty comment, so a reader has to find the longer form to learn what the number might mean.

The configuration lookup has the same weakness in another shape. Its p_strTypes comment says the types are separated by a comma, so the structure of the argument is again a matter of prose. Every caller that wants several types has to build that string, and a semicolon in place of the comma is just another valid string to the compiler.

The obvious move is to change the parameter types on the interface itself, and I rule it out. Callers pass integers to these members today, and an integer variable does not convert to an enumeration without a cast. The implementing class would have to change in step too. It sits in a separate service library, going by the import attribute on the interface, so the two could easily drift apart.

Adding further members to the interface is not much better. Whatever implements it would have to supply them, and the object created through the import attribute probably depends on the two sides matching. I want something that lives wholly on the calling side and needs nothing new from the service. That points to a static class that takes the query object and forwards to the members that already exist.

So I add two enumerations, enmRailwayDiseaseFlag and enmChargeBillType, with each value written out explicitly. The numbers are the contract with the service, so they should not depend on the order of declaration. Each member keeps the Chinese term from the present comment as its summary, because the English names are my own rendering and the original term is what a maintainer will look for.

The class clsInsGZYBQueryTyped then offers four methods with the names of the interface members they forward to. Two cover the forms of the charge lookup, one the disease lookup and one the configuration lookup. Each casts or joins its argument, calls the member and returns the result code as it comes. The out values pass straight through as well, so a caller checks the outcome exactly as before.

I considered extension methods, which would read more naturally at the call site. They need a newer compiler and framework than generic lists do, and which version this project targets would still have to be checked. Plain static methods work either way. The cost is that the query object becomes an ordinary first argument, which I accept. Turning them into extension methods later would not disturb callers that use the static form.

Take a disease lookup for inpatients. Today the caller writes 1 for intFlag, and the reader needs the comment to know what that says. With the new entry point the caller writes enmRailwayDiseaseFlag.Inpatient, the cast yields 1, and the service receives the same argument. Passing enmChargeBillType.Recipe there, which is also 1 underneath, no longer compiles, and that is precisely the confusion I want to stop.

For configuration, a caller who wants the types A and B writes "A,B" today. Through the new method a list holding A and B is joined to that same string. A single entry gives "A" with no trailing separator, and an empty list gives an empty string, which goes to the service like any other. Entries are joined as they stand, so one that itself contains a comma is read as two types. I state that in the method summary rather than invent an escape the service would not know.

Enumerations in C# leave some gaps. A literal 0 converts to any enumeration implicitly, so a caller can still write 0 and get Outpatient or ChargeSlip; other integers need a cast. A cast from an undefined number such as 9 also goes through and reaches the service as 9. I do not reject it, because the result code is how these lookups report their outcome today, and an exception from a thin forwarding layer would be a second channel.

The shorter charge lookup rests on an inference. Its type has no description, but it shares its name with the longer form, and the parameter has the same name, so it probably uses the same bill types. I fill in the comment on that basis and give it a typed form too; the service should be checked to confirm it. Other integer flags on the interface stay as they are, since I have no documented meaning to name them by. The comments on the covered parameters now point to the enumerations, and the interface summary points to the new class.

A test can use a stand-in implementation of the interface that records its arguments. It should pin all eight enumeration values to their numbers, since a renumbering would silently change what is asked. It should check that the bill type and searchType arrive in the right positions, for instance Recipe with searchType 0 arriving as 1 and 0. It should also cover lists of none, one and two configuration types, and confirm that the result code and out value come back untouched.

@@ -12,7 +12,60 @@
 namespace jalmeDor.Ins.GZYB
 {
     /// <summary>
+    /// 病种查询的收费类型,数值为传给服务的 intFlag
+    /// </summary>
+    public enum enmRailwayDiseaseFlag
+    {
+        /// <summary>
+        /// 门诊
+        /// </summary>
+        Outpatient = 0,
+
+        /// <summary>
+        /// 住院
+        /// </summary>
+        Inpatient = 1,
+
+        /// <summary>
+        /// 病区
+        /// </summary>
+        Ward = 2,
+
+        /// <summary>
+        /// 指定
+        /// </summary>
+        Specified = 3
+    }
+
+    /// <summary>
+    /// 处方分类查询的账单类型,数值为传给服务的 type
+    /// </summary>
+    public enum enmChargeBillType
+    {
+        /// <summary>
+        /// 记账单
+        /// </summary>
+        ChargeSlip = 0,
+
+        /// <summary>
+        /// 处方
+        /// </summary>
+        Recipe = 1,
+
+        /// <summary>
+        /// 门诊登记
+        /// </summary>
+        OutpatientRegister = 2,
+
+        /// <summary>
+        /// 门诊记账
+        /// </summary>
+        OutpatientCharge = 3
+    }
+
+    /// <summary>
     /// 查询类
+    /// 按名称传递类型代码时,使用 <see cref="clsInsGZYBQueryTyped"/>
     /// </summary>
     [ComImportAttribute("Ins.GZYB.Svc.dll", "jalmeDor.Ins.GZYB.Svc.clsInsGZYBQuery")]
     public interface Inf_clsInsGZYBQuery
@@ -30,7 +83,7 @@
         /// <summary>
         /// 获取病种
         /// </summary>
-        /// <param name="intFlag">收费类型(0 门诊,1 住院,2 病区,3 指定)</param>
+        /// <param name="intFlag">收费类型(0 门诊,1 住院,2 病区,3 指定),见 <see cref="enmRailwayDiseaseFlag"/></param>
         /// <param name="p_strHjalririaID"></param>
         /// <param name="dt">返回病种信息</param>
         /// <returns></returns>
@@ -76,7 +129,7 @@
         /// 获取处方分类并判断广铁
         /// </summary>
         /// <param name="ID"></param>
-        /// <param name="type"></param>
+        /// <param name="type">账单类型,见 <see cref="enmChargeBillType"/></param>
         /// <param name="p_strHjalririaID"></param>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -86,7 +139,7 @@
         /// 获取处方分类并判断广铁
         /// </summary>
         /// <param name="ID"></param>
-        /// <param name="type">账单类型 0 记账单 1处方 2 门诊登记 3门诊记账</param>
+        /// <param name="type">账单类型 0 记账单 1处方 2 门诊登记 3门诊记账,见 <see cref="enmChargeBillType"/></param>
         /// <param name="searchType"></param>
         /// <param name="p_strHjalririaID"></param>
         /// <param name="dt"></param>
@@ -200,4 +253,47 @@
 
     }
 
+    /// <summary>
+    /// Entry points for the members of Inf_clsInsGZYBQuery whose arguments follow a documented
+    /// code or separator. Each one forwards to the member of the same name on p_objQuery and
+    /// returns its result unchanged.
+    /// </summary>
+    public static class clsInsGZYBQueryTyped
+    {
+        /// <summary>
+        /// 获取病种,收费类型按名称传递
+        /// </summary>
+        public static Int64 m_lngGetRailwayDisease(Inf_clsInsGZYBQuery p_objQuery, IPrincipal p_objPrincipal, enmRailwayDiseaseFlag p_enmFlag, string p_strHjalririaID, out DataTable dt)
+        {
+            return p_objQuery.m_lngGetRailwayDisease(p_objPrincipal, (int)p_enmFlag, p_strHjalririaID, out dt);
+        }
+
+        /// <summary>
+        /// 获取处方分类并判断广铁,账单类型按名称传递
+        /// </summary>
+        public static Int64 m_lngGetChargeInfoByID(Inf_clsInsGZYBQuery p_objQuery, string ID, enmChargeBillType p_enmType, string p_strHjalririaID, out DataTable dt)
+        {
+            return p_objQuery.m_lngGetChargeInfoByID(ID, (int)p_enmType, p_strHjalririaID, out dt);
+        }
+
+        /// <summary>
+        /// 获取处方分类并判断广铁,账单类型按名称传递,并指定 searchType
+        /// </summary>
+        public static Int64 m_lngGetChargeInfoByID(Inf_clsInsGZYBQuery p_objQuery, string ID, enmChargeBillType p_enmType, int searchType, string p_strHjalririaID, out DataTable dt)
+        {
+            return p_objQuery.m_lngGetChargeInfoByID(ID, (int)p_enmType, searchType, p_strHjalririaID, out dt);
+        }
+
+        /// <summary>
+        /// 获取系统配置,类型以列表传递。
+        /// Entries are joined with "," as they stand, so an entry that contains "," is read as
+        /// several types.
+        /// </summary>
+        public static Int64 m_lngGetSystemConfigForHashTable(Inf_clsInsGZYBQuery p_objQuery, List<string> p_lstType, string p_strHjalririaID, out Hashtable p_htConfig)
+        {
+            string strTypes = string.Join(",", p_lstType.ToArray());
+            return p_objQuery.m_lngGetSystemConfigForHashTable(strTypes, p_strHjalririaID, out p_htConfig);
+        }
+    }
+
 }
